Unpacking a typed result in one tuple assignment gives only the value, the success flag, the message and the detail. A cancelled operation therefore looks like a failed one, and the exception flag and stack text are lost, so callers must keep the result object and read its properties.

Let callers also unpack the cancelled flag, placed right after the success flag, and optionally the exception flag and stack text at the end. Existing four-part unpacking must keep working unchanged. The debugger summary should show the cancelled state too, since it has the same blind spot.

Today Deconstruct has four out parameters: it copies Retour, IsOperationReussie, MessageErreur and DetailErreur and stops there. The result carries more than that. The helper that maps one result to another passes IsAnnuled, IsException and PileAppel along with those four, so the state exists and is considered worth preserving elsewhere. It just never reaches someone who writes a tuple assignment.

The cancelled flag is the one that hurts most. The helper builds a cancelled result with a default value, false for success, true for cancelled, and two empty strings. Assuming the base class stores those as given, which it probably does, unpacking such a result of int yields 0, false, "" and "". A caller that branches on the success flag goes down its error path and shows an empty message, although nothing went wrong. The empty message is a hint at best, not something I want callers to infer cancellation from.

The four-part form has to stay exactly as it is, because callers depend on both its arity and its order. The compiler picks a Deconstruct method by the number of targets, so further overloads with different counts sit beside it without ambiguity. I therefore add a five-part form with the cancelled flag and a seven-part form that adds the exception flag and the stack text. Widening the existing method instead would break every current four-part assignment.

For the order, I put the cancelled flag straight after the success flag, and the exception flag and stack text last. That is the order in which the mapping helper hands the same properties to the constructor, so a reader who knows one knows the other. Putting the new flag at the end of the five-part form would leave the existing positions untouched, but the two booleans belong together, and anyone moving to five targets rewrites the line anyway. The cost is that message and detail shift by one place; because the third target becomes a bool, explicitly typed targets that are left in the old order fail to compile rather than silently swapping.

I considered only the seven-part form, since discards can hide what is not needed. But telling cancelled from failed is the everyday need, and forcing two extra discards for it would push people back to the four-part form. I leave out a six-part form: the exception flag and the stack text describe the same event, so splitting them gains little.

Each larger form calls the next smaller one and then assigns only its own additions. That way the shared parts have a single definition and cannot drift. With the cancelled int result above, the five-part form gives 0, false, true, "" and "", under the same assumption about the base. An ordinary failure created with the message "x" and detail "y" gives false for the third part, with "x" and "y" following, so the two cases separate on the flag alone. None of the forms decides anything; they report whatever the properties hold, including a null stack text if that is what is stored.

The debugger display has the same gap: it prints Reussie and T only, so a cancelled result and a failed one with the same value read identically in a watch window. I add Annulee between the two. The comment at the top of the file lists what Deconstruct unpacks, and that list becomes incomplete, so it has to describe the longer forms as well. The existing method also gets a short summary saying that it does not separate cancellation from failure.

Tests should pin that a four-part assignment still yields value, success, message and detail in that order, that a cancelled result and a failed one differ in the third target of the five-part form, and that the seven-part form returns the same IsException and PileAppel as the properties for a result built from an exception with its stack requested. A success obtained by implicit conversion is worth one case too, expecting the cancelled flag to be false.

@@ -2,7 +2,9 @@
  * A success-or-failure result that also carries a value of type T. Every constructor forwards to
  * RetourAvecErreurBase<T>, which stores the value and runs the checks and failure hook of
  * RetourAvecErreurBase. A plain value converts implicitly into a successful result. Deconstruct
- * lets callers unpack the value, success flag, message and detail in one tuple assignment.
+ * lets callers unpack the value, success flag, message and detail in one tuple assignment. Longer
+ * forms add the cancelled flag, then the exception flag and the stack text; the number of targets
+ * in the assignment selects the form.
  */
 using System.Diagnostics;
 using MyException.FW.Helper;
@@ -10,7 +12,7 @@
 
 namespace MyException.FW.Classe
 {
-    [DebuggerDisplay("Reussie = {IsOperationReussie}, T = {Retour}")]
+    [DebuggerDisplay("Reussie = {IsOperationReussie}, Annulee = {IsAnnuled}, T = {Retour}")]
     public sealed class RetourAvecErreur<T> : RetourAvecErreurBase<T>
     {
         /// <summary>
@@ -52,12 +54,38 @@
         {
         }
 
+        /// <summary>
+        /// Short form, for callers that treat every unsuccessful result alike. It does not tell a
+        /// cancelled operation from a failed one; the form with five parts does.
+        /// </summary>
         public void Deconstruct(out T retour, out bool isOperationReussie, out string messageErreur, out string detailErreur)
         {
             isOperationReussie = IsOperationReussie;
             retour = Retour;
             messageErreur = MessageErreur;
             detailErreur = DetailErreur;
+        }
+
+        /// <summary>
+        /// Adds the cancelled flag right after the success flag, so that a caller can handle a
+        /// cancelled operation apart from a failed one.
+        /// </summary>
+        public void Deconstruct(out T retour, out bool isOperationReussie, out bool isAnnuled, out string messageErreur, out string detailErreur)
+        {
+            Deconstruct(out retour, out isOperationReussie, out messageErreur, out detailErreur);
+            isAnnuled = IsAnnuled;
+        }
+
+        /// <summary>
+        /// Full form: adds the exception flag and the stack text at the end, for callers that
+        /// report or pass on the whole state of the result.
+        /// </summary>
+        public void Deconstruct(out T retour, out bool isOperationReussie, out bool isAnnuled, out string messageErreur, out string detailErreur,
+            out bool isException, out string pileAppel)
+        {
+            Deconstruct(out retour, out isOperationReussie, out isAnnuled, out messageErreur, out detailErreur);
+            isException = IsException;
+            pileAppel = PileAppel;
         }
         
         /// <summary>
